The grid can only be walked one row at a time from the keyboard. Page Up, Page Down, Home and End do nothing, so reaching the end of a long list means holding an arrow key. Make these keys move the selection by a visible page or to the first or last row, always keeping the selected row in view. Long jumps should draw only the rows that end up on screen. Navigation must also behave at the edges: Up in an empty grid must not select a row that isn't there, and a grid too low for one full row must still work.

The key handler acts on Up and Down before it reaches its switch, and the only cases I find at the top of that switch are a leftover comment about handheld keys and an empty one for Tab. Page Up, Page Down, Home and End therefore fall through without any effect. For a short list that is fine, but forms such as the call log can grow, and there a single step per key press is the only keyboard route to the far end.

ScrollUp and ScrollDown already hold the pattern I need: take SelectedRow, work out a target, limit it, call SelectRow if it differs, then call PositionVScrollbar. They do it in two slightly different ways, though. ScrollDown limits the target to RowCount-1 and positions only when the result is not negative. ScrollUp limits only at the bottom end, to 0, and always positions.

That difference is a real fault. With an empty table and no selection, ScrollUp starts from -1, sets n to 0, sees that 0 differs from -1 and calls SelectRow(0), although there is no row 0. ScrollDown in the same state goes to 0, is limited to -1, finds nothing to change and stops. Four more movements copied from either version would spread that inconsistency further.

So I put the limiting, selecting and positioning into one MoveSelection method, and every key only has to say where it wants to go. It raises negative targets to 0 first and then lowers anything past the end to RowCount-1, in that order, so an empty table ends at -1. The six movements become small, and Up in an empty grid now does nothing, just as Down does.

The arrow keys keep their results on a table with rows. With nothing selected, Up asks for -2 and Down asks for 0, and both land on row 0 as they do now. From row 0, Up asks for -1 and stays at 0. From the last row, Down asks for one more and stays. In those staying cases the row is still brought back into view, because positioning does not depend on whether the selection changed.

For the page keys I have to choose between a plain jump and the usual list behaviour. A plain jump from a row in the middle of the view moves the view by an odd amount and skips over rows the user can already see. I prefer the familiar way: the first press goes to the edge of the current view, and the next one moves a whole page from there.

Take 25 rows, ten fully visible, the view starting at row 0 and row 0 selected. Page Down does nothing today. With the new code the presses select row 9, then 19, then 24, since 29 is limited to the last row, and the view then starts at 15. Page Up from there selects 15, then 5, then 0. With no selection at all, either page key picks row 0, the same start the arrows use.

The selected row may also be outside the view, because the scrollbar can be dragged without touching the selection. In that case I move a page from the selected row rather than from what happens to be on screen. The arrow keys also count from the selection and then bring it back into view, so the keys stay consistent with each other.

A page has to be a number of rows. VisRows is the paint height below the header divided by LineHeight, rounded down, so a very low grid gives 0, and an even lower one can give a negative value. A page of zero would make the keys stick. I therefore use PageRows, which is VisRows but never less than 1.

The same limit matters in PositionVScrollbar. With VisRows at 0, sr -= VisRows-1 adds one to the row, so for the last row the scrollbar would be given a value one above the last index, and its Maximum is set from the row count to that last index. The control refuses a value beyond its range. End would run straight into this, so that line uses PageRows as well; for any grid showing at least one full row the result is identical.

I also give the scrollbar its LargeChange from PageRows. That keeps a page on the bar and a page on the keys the same size, and a bar on a very low grid gets a step of 1 instead of 0 or a negative number, which the property does not accept. Nothing changes for grids of normal height.

The last part is painting. When the first visible row changes, the paint code shifts the existing bitmap and derives the range to draw from the distance. Jump with Home from first row 190 to 0 and rowdiff is -190, so visrowend becomes 189 and 190 rows go through the drawing loop, though only about eleven fit with ten full rows visible. Shifting pays only while some of the old rows stay on screen, so I take that route only when the distance is below VisRows; a longer jump leaves the range at its full-view default, as on a first paint. A one-row step still shifts the bitmap as before.

I leave Tab, Left and Right alone. Forms hand their key events to the grid through send_OnKeyDown, so the new keys reach them with no change on their side. It still has to be checked whether any such form passes keys on while a text field has the focus, because Home and End would then also move the grid's selection; the arrow keys already carry the same risk.

A test should pin down the 25-row sequence in both directions, Home and End from a middle row, and every movement with nothing selected. It should cover an empty table, where no key may select anything, and a grid too low for a full row, where End must select the last row without an exception. Counting formatter calls after a long jump in both directions would keep the painting honest, and comparing the picture after a jump of exactly one page with a fresh paint would guard the boundary of the new condition.

@@ -242,6 +242,18 @@
 			// floor rounded to integer (larger .? values are rounded down)
                 VisRows = (int)((float)(Height - HeadHeight - 1) / LineHeight);
 		}
+
+		// count of rows a page consists of
+		// these are the completely visible rows, but at least one,
+		// otherwise a very low grid could not be moved at all
+		private int PageRows
+		{
+			get
+			{
+				return (VisRows>1) ? VisRows : 1;
+			}
+		}
+
 		// get or set the height of the header
 		public int HeadHeight
 		{
@@ -536,7 +548,7 @@
 				VScrollbar.Maximum=rowcount;
 				VScrollbar.Minimum=0;
 				VScrollbar.SmallChange=1;
-				VScrollbar.LargeChange=VisRows;
+				VScrollbar.LargeChange=PageRows;
 				// if new range is smaller than current scrollvalue, update
 				if (VScrollbar.Value>VScrollbar.Maximum)
 				{
@@ -648,11 +660,14 @@
 							// startrow and endrow are fixed to -> +
 							// this means, if startrow < lastrow, then we
 							// have to scroll down.
-							if (m_firstRowLast >= 0)
+							int rowdiff = (m_firstRow-m_firstRowLast);
+							int absrowdiff=Math.Abs(rowdiff);
+							// moving the bitmap is useful only if some of its rows
+							// stay visible, after a longer jump (page, first or
+							// last row) all visible rows are painted, but no others
+							if ((m_firstRowLast >= 0)&&(absrowdiff < VisRows))
 							{
 								// enable row-offset scrolling by moving existing bitmap
-								int rowdiff = (m_firstRow-m_firstRowLast);
-								int absrowdiff=Math.Abs(rowdiff);
 								if (rowdiff < 0) // scroll down
 								{
 									visrowend = absrowdiff-1;  // minus one
@@ -927,6 +942,18 @@
 			}
 			switch (e.KeyCode)
 			{
+				case Keys.PageUp:  // PgUp
+					ScrollPageUp();
+					break;
+				case Keys.PageDown:  // PgDwn
+					ScrollPageDown();
+					break;
+				case Keys.Home:  // first row
+					MoveSelection(0);
+					break;
+				case Keys.End:  // last row
+					MoveSelection(RowCount-1);
+					break;
 					// PPC 2003 SE keys as above but without 'direction'
 				case Keys.Tab:
 				break;	
@@ -1020,7 +1047,7 @@
 				VScrollbar.Value=sr;
 			}
 			// set sr to last row -1 (of paint area!) -> so grid is scrolling up
-			sr -= VisRows-1;
+			sr -= PageRows-1;
 			if (sr > m_firstRow)
 			{
 				VScrollbar.Value=sr;
@@ -1051,54 +1078,68 @@
 			ScrollRow();
 		}
 
+		// select row n (limited to the existing rows) and make it visible
+		private void MoveSelection(int n)
+		{
+			if (n<0) {n=0;}
+			// an empty table ends up at -1 (nothing selected)
+			if (n>=RowCount) {n=RowCount-1;}
+			if (n!=SelectedRow)
+			{
+				SelectRow(n);
+			}
+			if (n>=0)
+			{
+				PositionVScrollbar(n);
+			}
+		}
+
+		// one row up, without selection the first row is taken
 		private void ScrollUp()
 		{
-			int last=SelectedRow;
-			int n=last;
-			// up, if <0 take current
+			MoveSelection(SelectedRow-1);
+		}
+
+		// one row down, without selection the first row is taken
+		private void ScrollDown()
+		{
+			MoveSelection(SelectedRow+1);
+		}
+
+		// first go to the top of the visible rows, then page by page
+		private void ScrollPageUp()
+		{
+			int n=SelectedRow;
+			if ((n>m_firstRow)&&(n<=(m_firstRow+PageRows)))
+			{
+				n=m_firstRow;
+			}
+			else
+			{
+				n-=PageRows;
+			}
+			MoveSelection(n);
+		}
+
+		// first go to the bottom of the visible rows, then page by page
+		private void ScrollPageDown()
+		{
+			int n=SelectedRow;
+			int bottom=m_firstRow+PageRows-1;
 			if (n<0)
 			{
-				// prepare to move down for next up
+				// nothing selected, start like the single step
 				n=0;
 			}
+			else if ((n>=m_firstRow)&&(n<bottom))
+			{
+				n=bottom;
+			}
 			else
 			{
-				// move up
-				n--;
-			}
-			// if < 0 take invalid value (0)
-			if (n<0) {n=0;}
-			if (n!=last)
-			{
-				SelectRow(n);
-			}
-			PositionVScrollbar(n);
-		}
-
-		private void ScrollDown()
-		{
-			int last=SelectedRow;
-			int n=last;
-			// down, if <0 take current
-			if (n<0)
-			{
-				// prepare to move down for next up
-				n=0;
-			}
-			else
-			{
-				// move down
-				n++;
-			}
-			if (n>=RowCount) {n=RowCount-1;}
-			if (n!=last)
-			{
-				SelectRow(n);
-			}
-			if (n>=0)
-			{
-				PositionVScrollbar(n);
-			}
+				n+=PageRows;
+			}
+			MoveSelection(n);
 		}
 		#endregion
 
